The show command always prints the whole scene: every text, every label, the ball, the camera, the music and every path piece. When following one thing across a run, such as the ball while dragging or the pieces while the camera climbs, the line of interest is buried in the rest. Words after show are silently ignored today. I want show to accept optional part names and print only those parts, in the usual order. A bare show must print exactly what it prints now, and a misspelt part name should be reported instead of being ignored.

Run splits each command line into words and switches on the first word only. For "show" it calls Show() and ignores everything after it. So "show ball" and "show anything at all" both print the complete listing. Nothing in the command tells the user that the extra words did nothing.

Show itself prints six groups in a fixed order. First come the GUITexts with non-empty text. Then come the TextMesh labels that have text and are not hidden by a disabled renderer. Then one line each for the ball, the camera and the music. Last come the path pieces, lowest first, with their mirrored and upside-down flags. These groups do not depend on each other: each one looks up its own objects and prints its own lines. That makes it easy to guard each group separately.

The need comes from how the program is used. It replays typed commands a line at a time, and a script that wants to watch the ball after each "wait" has to sift through a full listing every time. The piece lines in particular grow with the pool of segments. I want "show" to take the names of the groups it should print, so a session can ask for exactly what it is tracking.

The group names follow the words already printed at the start of each line, made plural where the group can hold many lines: texts, labels, ball, camera, music, pieces. I keep them in one static array, ShowParts, next to the ball field. The array order is the printing order, so it documents the output order in one place. It also gives the error message a single list of valid names to print. The array is private and read-only, so it changes nothing for anyone who builds a Scene.

The Run case for "show" now passes words.Skip(1).ToArray() into Show. Skip and ToArray come from System.Linq, which the file already imports and uses for FirstOrDefault and OrderBy. Show takes the resulting string array. A bare "show" produces an empty array. A small helper, Wants, returns true when the array is empty or contains the given part. That keeps the no-argument case identical to today: each group's condition is true, so all six groups print in their present order with their present text. Existing callers that send "show" and read its output see no difference.

I considered letting the order of the words decide the order of the output, so "show pieces ball" would print pieces first. I rejected it. Each part is tested once against the fixed sequence, so the output order stays the same whatever order the words are in. Repeating a word, as in "show ball ball", still prints the ball line once. Output that is always ordered the same way is easier to compare between runs, and the code stays one guard per group instead of a loop that dispatches on names.

Validation happens before anything prints. Show looks for the first word that is not in ShowParts. If it finds one, it prints "unknown part to show: " followed by that word and the list of valid parts, then returns. I chose to print nothing else in that case. A misspelling such as "show bal camera" would otherwise produce a camera line with the ball silently missing, which is the same kind of quiet mistake this change is meant to remove. The message follows the file's existing style for "unknown command: " and "nothing shown to click: ": a plain Console line, no exception, and the session goes on.

Matching is exact and case-sensitive, like the command words themselves: the switch in Run compares "press", "show" and the rest exactly. "show Ball" is therefore an unknown part. That fits the rest of the command language, and the error message shows the lowercase names.

The local variables that Show declares for the single-line groups (player, camera, music) now each sit in a braced block under their guard. This matters for more than tidiness. With no braces, an if followed by a declaration would not compile. The blocks also keep each name scoped to the group that uses it. The texts, labels and pieces loops need no extra braces, because a foreach is already a single statement under its if. The pieces loop body moves one level deeper, and its comment about reading flips from the rotated axes comes with it unchanged.

Here is one example. Just after construction, "show ball" today prints the text lines, the label lines, the ball line, the camera and music lines and every piece. With the new code it prints only the ball line. That line probably reads "ball at 0 -200", because the constructor places the ball there, unless the first frame moves it. Another example is "show bal". Today that also prints the full listing. With the new code it prints exactly one line: "unknown part to show: bal (parts: texts labels ball camera music pieces)". A plain "show" prints the same lines before and after the change.

Dropping empty entries in Split already means "show   ball" with extra spaces gives the same words as "show ball", so there is no new whitespace handling to write. A part list that is entirely valid but happens to select groups with nothing in them also needs nothing special. For example, "show texts" when every GUIText is empty prints nothing at all, the same way a full show prints no text lines in that state.

I considered adding separate commands instead, such as "ball" or "pieces" as first words. That would spread the same output code across several cases in Run and fill up the command namespace. Keeping one command with optional arguments leaves Show as the only place that formats scene state, and it keeps the README's list of commands short.

Tests should pin the following down. A bare "show" is unchanged. "show ball" prints exactly one line, and it begins with "ball at ". "show pieces ball" prints the ball line before the piece lines. "show ball ball" prints the ball line once. An unknown word prints only the complaint, listing the six parts. It is also worth checking that "show music" reflects the AudioSource state after a "press", which is probably when the game starts its music, because that is the kind of narrow check the feature exists for.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Run and Show find what the constructor built by tag, name or type, so renaming or retagging an
-/// object here changes which commands reach it.
+/// object here changes which commands reach it. Show prints every part of the scene unless the
+/// command names some of them.
 /// </summary>
 public class Scene
 {
 	public readonly GameObject ball;
+
+	/// <summary>The parts show can be limited to, in the order it prints them.</summary>
+	static readonly string[] ShowParts = { "texts", "labels", "ball", "camera", "music", "pieces" };
 
 	/// <summary>Loads the scene and runs its first frame. server is the score server's address.</summary>
 	public Scene(string prefsPath, string server)
@@ -138,6 +142,13 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	static bool Wants(string[] parts, string part)
+	{
+		// No part named means the whole listing, as a bare show prints; a part named twice is
+		// still printed once, in its usual place.
+		return parts.Length == 0 || parts.Contains(part);
+	}
+
 	/// <summary>The active path pieces, lowest first.</summary>
 	public static Segment[] Pieces()
 	{
@@ -191,7 +202,8 @@
 			}
 			break;
 		case "show":
-			Show();
+			// Words after show name the parts to print, e.g. show ball camera; none prints all.
+			Show(words.Skip(1).ToArray());
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -199,27 +211,47 @@
 		}
 	}
 
-	void Show()
-	{
-		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.text != string.Empty))
-			Console.WriteLine("text " + t.gameObject.name + " (alpha " + Number(t.color.a) + "): " + t.text.Replace("\n", " / "));
-		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text != string.Empty && (!t.renderer || t.renderer.enabled)))
-			Console.WriteLine("label " + t.gameObject.name + " at y " + Number(t.transform.position.y) + ": " + t.text.Replace("\n", " / "));
-		PlayerController player = ball.GetComponent<PlayerController>();
-		Console.WriteLine("ball at " + Number(ball.transform.position.x) + " " + Number(ball.transform.position.y) + (player.catched ? ", held" : "") + (player.alive ? "" : ", lost"));
-		Camera camera = Camera.main;
-		Console.WriteLine("camera at y " + Number(camera.transform.position.y) + ", speed " + Number(camera.GetComponent<CameraController>().currentVelocity));
-		AudioSource music = ball.GetComponent<AudioSource>();
-		Console.WriteLine("music " + music.state + ", pitch " + Number(music.pitch));
-		foreach (Segment s in Pieces())
-		{
-			// The rotation applied to the unit axes shows the flips: turned 180 degrees about y,
-			// right becomes -1 0 0 and the piece reads mirrored; turned 180 about z, both axes
-			// flip and it reads mirrored and upside down.
-			Vector3 right = s.transform.rotation * new Vector3(1, 0, 0), up = s.transform.rotation * new Vector3(0, 1, 0);
-			Console.WriteLine("piece " + s.gameObject.name + " at y " + Number(s.transform.position.y) + ", in " + s.inPosition + ", out " + s.outPosition
-				+ (right.x < 0 ? ", mirrored" : "") + (up.y < 0 ? ", upside down" : ""));
-		}
+	void Show(string[] parts)
+	{
+		// Every word is checked before anything prints, so a misspelt part gives only the
+		// complaint rather than a listing with that part silently missing.
+		string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+		if (unknown != null)
+		{
+			Console.WriteLine("unknown part to show: " + unknown + " (parts: " + string.Join(" ", ShowParts) + ")");
+			return;
+		}
+		if (Wants(parts, "texts"))
+			foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.text != string.Empty))
+				Console.WriteLine("text " + t.gameObject.name + " (alpha " + Number(t.color.a) + "): " + t.text.Replace("\n", " / "));
+		if (Wants(parts, "labels"))
+			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text != string.Empty && (!t.renderer || t.renderer.enabled)))
+				Console.WriteLine("label " + t.gameObject.name + " at y " + Number(t.transform.position.y) + ": " + t.text.Replace("\n", " / "));
+		if (Wants(parts, "ball"))
+		{
+			PlayerController player = ball.GetComponent<PlayerController>();
+			Console.WriteLine("ball at " + Number(ball.transform.position.x) + " " + Number(ball.transform.position.y) + (player.catched ? ", held" : "") + (player.alive ? "" : ", lost"));
+		}
+		if (Wants(parts, "camera"))
+		{
+			Camera camera = Camera.main;
+			Console.WriteLine("camera at y " + Number(camera.transform.position.y) + ", speed " + Number(camera.GetComponent<CameraController>().currentVelocity));
+		}
+		if (Wants(parts, "music"))
+		{
+			AudioSource music = ball.GetComponent<AudioSource>();
+			Console.WriteLine("music " + music.state + ", pitch " + Number(music.pitch));
+		}
+		if (Wants(parts, "pieces"))
+			foreach (Segment s in Pieces())
+			{
+				// The rotation applied to the unit axes shows the flips: turned 180 degrees about y,
+				// right becomes -1 0 0 and the piece reads mirrored; turned 180 about z, both axes
+				// flip and it reads mirrored and upside down.
+				Vector3 right = s.transform.rotation * new Vector3(1, 0, 0), up = s.transform.rotation * new Vector3(0, 1, 0);
+				Console.WriteLine("piece " + s.gameObject.name + " at y " + Number(s.transform.position.y) + ", in " + s.inPosition + ", out " + s.outPosition
+					+ (right.x < 0 ? ", mirrored" : "") + (up.y < 0 ? ", upside down" : ""));
+			}
 	}
 
 	/// <summary>Arguments: the PlayerPrefs file, then the score server's address.</summary>
